Dimming a color is one-way today. SetBrightness scales whatever is already stored, so repeated calls compound and a higher level never brings the color back; a color built with a brightness level has the same problem. A level should always mean the same share of the color as it was given, however many levels were applied before, so brightness can be moved up and down freely. Callers should also be able to read the current level and the undimmed color. Set still yields full brightness, and out-of-range levels are treated as now.

SetBrightness reads each channel out of RGB_Array, multiplies it by the factor for the requested level, truncates the product and writes it back to the same slot. RGB_Array is therefore both the input and the output of the scaling. Once a level is applied, the color the caller gave is gone, and the next call starts from the dimmed bytes. The summary above the method says as much: 200 at level 4 becomes 80, and a second call gives 32.

That makes the level a relative operation, although it looks like an absolute setting. The table runs from level 0 to level 9, and level 9 leaves a channel unchanged, so a reader expects SetBrightness(9) to mean full brightness. In fact it means "leave it as dim as it already is". No level can raise a channel, because no factor in the table is above 1.0. The only way back is to call Set again with a color the caller has to have remembered.

The constructor that takes bri_Lv has the same flaw from the start. It multiplies _R, _G and _B by the factor and keeps only the truncated products. An object built at level 0 has lost its color before anyone calls a method on it. Truncation makes this worse for small values: a channel of 10 at level 0 gives 0.5, which is stored as 0, and nothing can be recovered from that.

The cause is a missing piece of state, so I add it: a second three-byte array, Full_Array, holding the channels as they were given, and the level now in force. RGB_Array stays as the dimmed result and is always computed from Full_Array. Every path that accepts a color stores the full values first and then applies a level, so the two arrays cannot drift apart through this class's own methods.

One alternative is to keep the single array and divide by the old factor before multiplying by the new one. Truncation rules that out. At level 0, 255 is stored as 12, and 12 divided by 0.05 is 240, not 255; a channel that has fallen to 0 stays 0. Another is to hold the full color alone and scale when the bytes are requested. But GetArray returns the internal array and documents that later calls show through it, so computing on request would either hand out fresh arrays or need refreshing anyway. Keeping RGB_Array as the live output preserves that contract.

Full_Array uses the same calibrated slots as RGB_Array. With matching layouts, the scaling can walk the three slots by index without knowing which one is red. Store_Full is then the one place that writes through R_Cal, G_Cal and B_Cal. A slot above 2 still throws IndexOutOfRangeException there, when the color is written, as the direct writes to RGB_Array do.

Take red 200, green 100, blue 0 in the default order, where green sits in slot 0 and red in slot 1. After Set the array is {100, 200, 0}. SetBrightness(4) gives {40, 80, 0} both under the present lines and under the new ones. A second SetBrightness(4) gives {16, 32, 0} today and stays at {40, 80, 0} afterwards. SetBrightness(9) then leaves today's array at {16, 32, 0}, while the new code returns it to {100, 200, 0}.

The second case is the constructor with red 10, green 200, blue 0 at level 0. Both versions start with channels 0, 10 and 0, because 0.5 truncates to 0 and 200 at 0.05 is 10. Calling SetBrightness(9) on that object today changes nothing, and red is lost for good. With the full color kept, the same call yields 10, 200 and 0.

Set needs a decision, because there is now a level it could keep. Today it writes the color's bytes unscaled whatever happened before, and HSLObject calls Set on an instance it holds and then reads GetArray. If Set began honoring an earlier level, a caller that sets a color and then dims it would still be fine, but one that only sets it would suddenly get darker bytes. So Set goes back to level 9. A single SetBrightness after a Set also gives exactly what it gives now, since full color times factor is the same product.

The difference a caller can notice is limited to SetBrightness on a color that has already been dimmed, by an earlier call or by the constructor. That is the point of the change. Code that relied on compounding, perhaps for a fade, would behave differently. HSLObject probably sets a fresh color each time, but its use of SetBrightness still has to be checked before this goes in.

GetArray raises one smaller matter. Because it hands out the live array, a caller could write into it, and today such bytes would feed the next SetBrightness. With the output recomputed from Full_Array, they are overwritten instead. I think that is the better rule for an output buffer, but it is worth a sentence in the GetArray summary so nobody is surprised.

The out-of-range rules stay as they are, even though they differ. The constructor turns a level below 0 or above 9 into 9, and SetBrightness ignores such a level. An ignored call must leave the reported level alone too, which follows from recording the level only inside Apply_Brightness, after the early return. Apply_Brightness itself needs no check, since each route to it has a valid index. The tests for zero channels can go, because zero times any factor is still zero.

Once the state exists, it is useful to expose it. Brightness_Lv reports the level in force, and Full_RGB_Val packs the undimmed channels in the same 0xRRGGBB form that RGB_Val documents. Both are read-only, so SetBrightness and Set remain the ways to change an existing object. An object that has never been given a color reports level 9 and a full value of 0, which matches an all-zero array.

Tests should pin down that the same level applied twice gives the same bytes, that going from level 0 to level 9 restores the color exactly, and that this also holds for an object built at level 0 with a channel of 10. They should check that Set after dimming gives undimmed bytes and level 9, and that levels -1 and 10 change neither bytes nor level in SetBrightness. One more should hold the array from GetArray across a Set and a SetBrightness and see both changes in it, with a slot order other than the default.

@@ -3,6 +3,8 @@
  * for red, green and blue. Set and the brightness constructor write each channel to its slot, and
  * the R, G, B and RGB_Val getters read through the same slots, so they return plain RGB whatever
  * the order. HSLObject keeps one instance and reads its array through GetArray.
+ * A second array keeps the color as it was given. Brightness levels are always worked out from
+ * that one, so a dimmed color can be brought back to full.
  */
 using System.Drawing;
 
@@ -37,7 +39,20 @@
         int G_Cal = 0;
         int B_Cal = 2;
 
+        /// <summary>
+        /// The channels after dimming, in slot order. Always computed from Full_Array.
+        /// </summary>
         byte[] RGB_Array = new byte[3];
+
+        /// <summary>
+        /// The channels as they were given, in the same slot order as RGB_Array.
+        /// </summary>
+        byte[] Full_Array = new byte[3];
+
+        /// <summary>
+        /// The level RGB_Array was last computed with.
+        /// </summary>
+        int Bright_Lv = 9;
 
         /// <summary>
         /// Factors for brightness levels 0-9; level 9 leaves a channel unchanged.
@@ -60,6 +75,22 @@
         }
 
 
+        /// <summary>
+        /// The brightness level in force, 0-9. It is 9 until a color is dimmed, and again after Set.
+        /// </summary>
+        public int Brightness_Lv
+        {
+            get { return Bright_Lv; }
+        }
+
+        /// <summary>
+        /// The color before dimming, packed as 0xRRGGBB like RGB_Val. At level 9 the two are equal.
+        /// </summary>
+        public int Full_RGB_Val
+        {
+            get { return (int)Full_Array[R_Cal] << 16 | (int)Full_Array[G_Cal] << 8 | (int)Full_Array[B_Cal]; }
+        }
+
         public int RGB_Val
         {
             // Packs the channels high to low as 0xRRGGBB, so the slot order does not show. Red
@@ -78,40 +109,14 @@
             G_Cal = _Cal.G;
             B_Cal = _Cal.B;
 
-            double dTemp = 0;
-            // Levels out of range fall back to 9, which is full brightness. Products are
-            // truncated: 255 at level 0 gives 12.75, stored as 12.
+            // Levels out of range fall back to 9, which is full brightness.
             if (bri_Lv < 0 || bri_Lv > 9)
             {
                 bri_Lv = 9;
             }
-            if (_R != 0)
-            {
-                dTemp = _R * Bright_Percentage[bri_Lv];
-                RGB_Array[R_Cal] = (byte)dTemp;
-            }
-            else
-            {
-                RGB_Array[R_Cal] = 0;
-            }
-            if (_G != 0)
-            {
-                dTemp = _G * Bright_Percentage[bri_Lv];
-                RGB_Array[G_Cal] = (byte)dTemp;
-            }
-            else
-            {
-                RGB_Array[G_Cal] = 0;
-            }
-            if (_B != 0)
-            {
-                dTemp = _B * Bright_Percentage[bri_Lv];
-                RGB_Array[B_Cal] = (byte)dTemp;
-            }
-            else
-            {
-                RGB_Array[B_Cal] = 0;
-            }
+            // The undimmed color is kept, so SetBrightness can raise the level later.
+            Store_Full(_R, _G, _B);
+            Apply_Brightness(bri_Lv);
         }
 
         public myColorObj(Color _color, RGBCalibration _Cal)
@@ -131,15 +136,17 @@
 
         /// <summary>
         /// Returns the internal array, not a copy, so later Set or SetBrightness calls change what
-        /// the caller holds.
+        /// the caller holds. Bytes a caller writes into it are lost at the next such call, because
+        /// the array is then computed again from the undimmed color.
         /// </summary>
         public byte[] GetArray()
         {
             return RGB_Array;
         }
         /// <summary>
-        /// Scales the stored values, so calls compound: 200 at level 4 becomes 80, and a second
-        /// call gives 32. Levels outside 0-9 are ignored.
+        /// Dims the color as it was given, so calls do not compound: 200 at level 4 becomes 80, a
+        /// second call at level 4 still gives 80, and level 9 brings back 200. Levels outside 0-9
+        /// are ignored and leave the current level in force.
         /// </summary>
         public void SetBrightness(int bright_level)
         {
@@ -148,31 +155,43 @@
                 return;
             }
 
-            double dTemp = 0;
-            if (RGB_Array[R_Cal] != 0)
-            {
-                dTemp = RGB_Array[R_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[R_Cal] = (byte)dTemp;
-            }
-            if (RGB_Array[G_Cal] != 0)
-            {
-                dTemp = RGB_Array[G_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[G_Cal] = (byte)dTemp;
-            }
-            if (RGB_Array[B_Cal] != 0)
-            {
-                dTemp = RGB_Array[B_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[B_Cal] = (byte)dTemp;
-            }
-
+            Apply_Brightness(bright_level);
         }
 
 
+        /// <summary>
+        /// Takes a new color at full brightness. A level set earlier does not carry over.
+        /// </summary>
         public void Set(Color _color)
         {
-            RGB_Array[R_Cal] = _color.R;
-            RGB_Array[G_Cal] = _color.G;
-            RGB_Array[B_Cal] = _color.B;
+            Store_Full(_color.R, _color.G, _color.B);
+            Apply_Brightness(9);
+        }
+
+        /// <summary>
+        /// Writes the undimmed channels to their calibrated slots. RGB_Array is stale until
+        /// Apply_Brightness runs.
+        /// </summary>
+        private void Store_Full(byte _R, byte _G, byte _B)
+        {
+            Full_Array[R_Cal] = _R;
+            Full_Array[G_Cal] = _G;
+            Full_Array[B_Cal] = _B;
+        }
+
+        /// <summary>
+        /// Computes RGB_Array from Full_Array. The level must be 0-9; callers check it first.
+        /// </summary>
+        private void Apply_Brightness(int level)
+        {
+            Bright_Lv = level;
+            // Both arrays share one slot order, so the calibration is not needed here. Products
+            // are truncated: 255 at level 0 gives 12.75, stored as 12.
+            for (int i = 0; i < RGB_Array.Length; i++)
+            {
+                double dTemp = Full_Array[i] * Bright_Percentage[level];
+                RGB_Array[i] = (byte)dTemp;
+            }
         }
     }
 }
